A node can only be scaled, skewed or rotated about its own origin, and giving it a different origin shifts everything it draws. Anyone who wants to zoom around the point under the cursor, spin a node about a corner, or re-centre its origin without a visible jump has to work out a compensating position by hand from the skew and scale. The transform model should offer these operations itself, along with mapping points between a node's own coordinates and its parent's without waiting for the next world pass. Existing setters and world results must stay as they are.

The transform model describes a node by position, origin, scale and skew, and CalculateWorldParams turns those into world values. The relation behind it is simple: a local point has the origin subtracted, goes through the skew and scale matrix, and has the position added. The result is in the parent's local coordinates, because the world pass then subtracts parentModel.origin from the position and applies the parent's matrix and world position.

That relation has one consequence that is awkward for callers. The origin is the only local point whose place does not depend on scale or skew, since the difference there is zero and only the position remains. Every other point moves when Scale, Skew or Angle is assigned. If the point that should hold still is somewhere else, the position has to change by the right amount at the same time, and nothing in the model helps with that.

Take a node with origin (0, 0), position (100, 50), scale (1, 1) and no skew, and look at the local point (20, 10). It lands at (120, 60) in the parent. Assigning a scale of (2, 2) today sends it to (140, 70), so a zoom meant to centre on it slides away by (20, 10). For the point to stay, the position has to become (80, 40): 80 plus 40 is 120, and 40 plus 20 is 60. The new scaling method arrives at exactly that position.

Changing the origin has the same trouble in reverse. With position (100, 50) and scale (2, 2), moving the origin from (0, 0) to (10, 5) sends the local point (0, 0) from (100, 50) to (80, 40). Nothing about the node's look was meant to change, yet it jumps. Keeping it in place needs a position of (120, 60), which is simply where the local point (10, 5) already lands before the origin changes.

Both cases reduce to two questions: where does a local point land in the parent now, and what position makes it land somewhere given. I want those as real operations, LocalToParent and PlacePoint. LocalToParent evaluates the relation forwards. PlacePoint solves it for the position, taking the target and subtracting the transformed offset from the origin. The pivoted setters then read as measure, change, place, and the origin case needs only the measuring half.

The skew and scale matrix is built inline in CalculateWorldParams. If the new methods built their own copy, the two could drift apart, and a pivot that is right in one and wrong in the other would be hard to spot. So I move that construction into CreateLocalTransform and have the world pass use it. The calls, their order and their arguments stay the same, so the matrix that enters the world multiplication is the one it gets today.

An obvious alternative is to do all this in world space through worldTransform and worldPosition. I decide against it because those fields hold the outcome of the last pass. Two pivoted changes made between passes would measure the second against stale values and land in the wrong place. It would also need the parent's inverse to get back to a position. Working in the parent's coordinates uses only the model's own current fields, needs no parent argument, and lets several changes follow each other before any pass runs.

Another option is to alter the existing setters so that assigning Origin or Scale compensates by itself. That would change what every present assignment does. Animation helpers in the program assign Scale directly to grow and shrink nodes, and layout code probably relies on Origin shifting the content. The compensating behaviour therefore has to be something a caller asks for by a separate method, and the plain properties keep their meaning. I only add comments to Position and Origin that state the coordinate space and the shift.

The pivot is given in the node's local coordinates, the same space that TransformVector accepts. A caller holding a pointer position in world space can get there with the parent's inverse mapping followed by ParentToLocal. That second step is the reason to include the inverse: it uses current fields, so it is right even when the node has changed since the last pass. I also say in the comment on TransformVector that it answers by the world values of the last pass, since the difference now matters.

Zero scale deserves thought because show and hide effects tend to pass through it. The pivoted setters never invert anything, so they have no singular case. Shrinking the first example to (0, 0) around (20, 10) gives position (120, 60), the pivot's place, with everything collapsed onto it. Scaling back to (1, 1) around the same pivot gives (100, 50), the starting position. A negative scale mirrors the node about the pivot by the same arithmetic.

ParentToLocal is the one method that does need an inverse. With a determinant of exactly zero there is no answer, and I return the point unchanged, which is what InvertTransformVector's comment promises for its own singular case. A second convention for the same situation in the same class would only invite mistakes.

Dirty tracking comes along if the methods assign through the properties instead of the fields. The class comment gives bit 1 to position and bit 2 to transform, so a pivoted scale or skew marks both, and an origin change marks bit 1 only. Children's positions are measured in this node's local coordinates, so after SetOriginInPlace they land where they did as well. The next pass still reports the node as changed and they recompute, but to the same places apart from rounding.

Rounding is worth a word. Deriving the position from the target each time, instead of adding a correction to the old position, keeps PlacePoint independent of whatever error the position already carries. Repeated zoom steps can still pick up small float differences, because each step measures the anchor afresh. For an interaction of many steps a caller can measure once and call PlacePoint with the same target after each change.

Tests should pin the two worked examples with their positions, then check that LocalToParent of the pivot is equal within a tolerance before and after a pivoted scale, skew and angle, including a non-zero origin and unequal skew components. ParentToLocal should undo LocalToParent for an invertible node and return its argument at zero scale. One case should run CalculateWorldParams on a parent and child before and after an in-place origin change on the parent and compare the child's WorldPosition. Another should confirm that plain Scale and Origin assignments leave Position alone.

@@ -7,6 +7,10 @@
 	/// parent's world values into the node's world position, transform and colour.
 	/// Dirty bits: 1 position, 2 transform, 4 colour; WorldDirty tells children the world values
 	/// changed on this pass.
+	/// A local point lands in the parent's local coordinates at
+	/// position + skew and scale applied to (point - origin), so only the origin stays put when the
+	/// scale or skew changes. SetScaleAround, SetSkewAround, SetAngleAround and SetOriginInPlace
+	/// adjust the position as well, to hold another point still.
 	/// </summary>
 	public class TransformModel : AbstractModel
 	{
@@ -59,6 +63,9 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Where the origin lies, in the parent's local coordinates.
+		/// </summary>
 		public Vector2D Position
 		{
 			get { return this.position; }
@@ -69,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The local point that lies at the position. Setting it alone shifts the content; see
+		/// SetOriginInPlace.
+		/// </summary>
 		public Vector2D Origin
 		{
 			get { return this.origin; }
@@ -79,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the origin and moves the position with it, so that the content stays where it is.
+		/// </summary>
+		public void SetOriginInPlace(Vector2D value)
+		{
+			// The origin always lies at the position, so the new one has to be where that point is now.
+			Vector2D target = LocalToParent(value);
+			this.Origin = value;
+			this.Position = target;
+		}
+
 		public Vector2D Scale
 		{
 			get { return this.scale; }
@@ -89,6 +111,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the scale and moves the position so that the local point pivot stays where it is.
+		/// </summary>
+		public void SetScaleAround(Vector2D value, Vector2D pivot)
+		{
+			Vector2D target = LocalToParent(pivot);
+			this.Scale = value;
+			PlacePoint(pivot, target);
+		}
+
 		public Vector2D Skew
 		{
 			get { return this.skew; }
@@ -97,6 +129,17 @@
 				this.skew = value;
 				this.Dirty |= 2;
 			}
+		}
+
+		/// <summary>
+		/// Changes the skew (degrees) and moves the position so that the local point pivot stays
+		/// where it is.
+		/// </summary>
+		public void SetSkewAround(Vector2D value, Vector2D pivot)
+		{
+			Vector2D target = LocalToParent(pivot);
+			this.Skew = value;
+			PlacePoint(pivot, target);
 		}
 
 		/// <summary>
@@ -114,6 +157,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the angle (degrees) and moves the position so that the local point pivot stays
+		/// where it is. Like Angle, it replaces both skew components.
+		/// </summary>
+		public void SetAngleAround(float value, Vector2D pivot)
+		{
+			Vector2D target = LocalToParent(pivot);
+			this.Angle = value;
+			PlacePoint(pivot, target);
+		}
+
 		public Color Color
 		{
 			get { return this.color; }
@@ -140,6 +194,17 @@
 		public void CalculateWorldParams()
 		{
 			CalculateWorldParams(Identity);
+		}
+
+		/// <summary>
+		/// Skew and scale of this model alone, from the current values.
+		/// </summary>
+		private Matrix2D CreateLocalTransform()
+		{
+			Matrix2D local;
+			Matrix2D.CreateSkew(MathHelper.ToRadians(this.skew.X), MathHelper.ToRadians(this.skew.Y), out local);
+			Matrix2D.Scale(ref local, ref this.scale);
+			return local;
 		}
 
 		public void CalculateWorldParams(TransformModel parentModel)
@@ -153,13 +218,12 @@
 
 			this.Dirty = 0;
 
-			Matrix2D local;
-			Matrix2D.CreateSkew(MathHelper.ToRadians(this.skew.X), MathHelper.ToRadians(this.skew.Y), out local);
-			Matrix2D.Scale(ref local, ref this.scale);
+			Matrix2D local = CreateLocalTransform();
 
 			// The parent matrix is copied so that both multiplications below use the same value.
 			Matrix2D parentTransform = parentModel.worldTransform;
 
+			// The position is a point in the parent's local coordinates, so the parent's origin applies.
 			Vector2D.Subtract(ref this.position, ref parentModel.origin, out this.worldPosition);
 			Matrix2D.Multiply(ref parentTransform, ref this.worldPosition, out this.worldPosition);
 			Vector2D.Add(ref this.worldPosition, ref parentModel.worldPosition, out this.worldPosition);
@@ -176,7 +240,53 @@
 		}
 
 		/// <summary>
-		/// Local point to world point.
+		/// Local point to a point in the parent's local coordinates. Uses the current values, so it
+		/// needs no CalculateWorldParams first.
+		/// </summary>
+		public Vector2D LocalToParent(Vector2D local)
+		{
+			Matrix2D t = CreateLocalTransform();
+			Vector2D d;
+			Vector2D.Subtract(ref local, ref this.origin, out d);
+			Matrix2D.Multiply(ref t, ref d, out d);
+			Vector2D.Add(ref d, ref this.position, out d);
+			return d;
+		}
+
+		/// <summary>
+		/// Point in the parent's local coordinates to local point, by the current values; a transform
+		/// that can't be inverted gives the point unchanged.
+		/// </summary>
+		public Vector2D ParentToLocal(Vector2D point)
+		{
+			Matrix2D t = CreateLocalTransform();
+			var det = t.Determinant();
+			if (det == 0) return point;
+			Vector2D d;
+			Vector2D.Subtract(ref point, ref this.position, out d);
+			Matrix2D.Invert(det, ref t, out t);
+			Matrix2D.Multiply(ref t, ref d, out d);
+			Vector2D.Add(ref d, ref this.origin, out d);
+			return d;
+		}
+
+		/// <summary>
+		/// Sets the position so that the local point lands on target, which is in the parent's local
+		/// coordinates.
+		/// </summary>
+		public void PlacePoint(Vector2D local, Vector2D target)
+		{
+			Matrix2D t = CreateLocalTransform();
+			Vector2D d;
+			Vector2D.Subtract(ref local, ref this.origin, out d);
+			Matrix2D.Multiply(ref t, ref d, out d);
+			Vector2D moved;
+			Vector2D.Subtract(ref target, ref d, out moved);
+			this.Position = moved;
+		}
+
+		/// <summary>
+		/// Local point to world point, by the world values of the last CalculateWorldParams.
 		/// </summary>
 		public Vector2D TransformVector(Vector2D local)
 		{
